Two problems make the saved SVG files unreliable. All keepers write to the same folder, so disposing one, or letting it be finalized, wipes the files another is still using. Also, if one image cannot be written, every later image is left out of the path list even though it reaches the disk, and saving twice lists each path twice. Files should stay until the last keeper in the process that saved them is done, then the folder goes as it does today. The list should name each written file once, whatever happens to the others.

The folder is one path for every instance, and Delete removes it recursively without asking whether anyone else depends on it. Dispose calls Delete, so the lifetime of the files is really that of whichever keeper finishes first. The comment on root_path already admits this: one instance's Delete removes files another instance has written. A class whose purpose is to keep files available should not let its siblings pull them away.

Take two keepers, A and B, that both call Save on a writable folder. Each ends with five paths in SVGFilePathList, and they are the same five paths. When A is disposed, Directory.Delete(root_path, true) takes all five files, and B still lists five paths that lead nowhere. With nothing in B to signal the loss, whoever loads from its list only finds out when opening a file fails.

The finalizer makes this harder to reason about. A keeper that somebody forgot to dispose loses its files at a moment the garbage collector picks, on another thread, and it takes down the files of a keeper that is in proper use. The victim did nothing wrong, and the timing varies from run to run.

Save has its own fault. The local status starts as true, each catch sets it to false, and nothing sets it back. Every block tests that same variable before adding to the list. So one failed write does not just leave out its own file: it suppresses the recording of every file after it, although those files are still written.

Suppose cmdport.svg is locked by another program and the other four can be written. Today key.svg is recorded, the second write throws, and status is false from then on. clemma.svg, relaycoil.svg and relaycontact.svg land on disk but are not recorded, so the list holds one path while four images were written successfully. With each file judged on its own, the list holds four. If key.svg is the one that fails, today's list is empty; it should again hold four.

For the shared folder I see two reasonable routes. One gives each keeper a private subfolder, which makes ownership trivial. It also moves the files, and other code may well build a path to the Res folder itself instead of reading the list; that would have to be checked across the program. It would leave a stray folder behind after every crash as well. The other route keeps the paths as they are and counts the keepers that are using the folder. I take the second, because the location and the file names stay put and only the moment of removal changes.

The count is a static HolderCount, with a Holding flag on each keeper saying whether that keeper is included in it. Save takes the hold once, so a second Save by the same keeper does not count it twice. Delete gives the hold up once, so calling Delete and then Dispose does not lower the count twice. With A and B from before, the count is 2 after both have saved; disposing A brings it to 1 and the folder stays; disposing B brings it to 0 and the folder is removed.

The hold has to be taken before Save creates the folder, not after the files are written. Otherwise another keeper's Delete could run in the middle, see a count of zero and remove the folder while it is being filled. The finalizer thread makes that a practical concern even in a program that otherwise uses keepers from a single thread. The removal itself also has to happen inside the lock, so that a Save arriving at that moment waits until the folder is gone and then creates it afresh. Locking in a finalizer is something I normally avoid, but here the lock only covers a few field updates and one directory removal, and nothing holding it waits for finalizers.

Once the count reaches zero I keep the recursive delete as it is, including its effect on files that Save did not write. Removing only our own files would be a different policy, and it would leave half-written files behind after a failed write. A failed removal can also still be retried: if a file is open when the last keeper lets go, the exception is swallowed as before, the count stays at zero, and a later Delete on that keeper goes straight to the removal again. A keeper that never saved holds nothing, so its Delete clears the folder when nobody else needs it, just as now.

For the list, I could reset status before each block, but that keeps five copies of the same code, and the fault exists precisely because they share a variable. A single SaveFile method that writes one file and records it has no state to leak from one file to the next. It takes the file name and a function that returns the bytes, not the bytes themselves. Today the resource is read inside the try, so a failure to read it is swallowed like a failed write; passing the bytes as an argument would read the resource before the try and let that exception escape from Save.

SaveFile skips the Add when the path is already in SVGFilePathList, but it still writes the file, so a second Save continues to restore content that was altered on disk. Two calls give five entries where today they give ten. The order of the writes, and therefore of the list, stays key, cmdport, clemma, relaycoil, relaycontact. Delete does not touch the list, now or afterwards. Existing test code saves once inside a using block and expects exactly five paths, which still holds.

There are limits I accept. The count belongs to one process, so two processes started from the same base directory can still remove each other's files. A keeper that is never disposed holds the folder until it is finalized, and on runtimes that do not run finalizers at exit the folder can outlive the program; the next run overwrites the files and cleans up when its last keeper finishes. A keeper that saves again after Dispose has no finalizer to fall back on, so it must be deleted or disposed again. The alternative in each case is deleting files somebody may still be reading, which is worse.

Several comments become false and need to follow the behaviour: the file header, which says Delete removes the whole folder; the note on root_path; the summary of Save, which documents the double listing; and the remark in Dispose that the folder has already been deleted. After Dispose only the hold is certainly gone, and that is reason enough to suppress the finalizer.

Tests should pin down the sequence with two keepers: save both, dispose the first, check that all five files exist, dispose the second, check that the folder is gone. Deleting the first keeper twice while the second still holds must leave the files alone, which guards the Holding flag. Saving twice should give five paths. For the failed write, placing a directory named cmdport.svg in the folder before Save makes that one write fail reliably, and the list should then hold the other four paths.

@@ -1,8 +1,9 @@
 /*
  * Writes five SVG images, held as SchRes byte arrays, into a Res folder under the application base
  * directory and records each written path in SVGFilePathList so other code can load them from
- * disk. Delete removes the whole folder. Both Dispose and the finalizer call Delete, so the files
- * last only as long as the keeper.
+ * disk. Delete gives up the keeper's hold on the folder, and the whole folder is removed once no
+ * keeper in the process holds it. Both Dispose and the finalizer call Delete, so the files last
+ * only as long as the keepers that saved them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
         public List<string> SVGFilePathList;
 
         /// <summary>
-        /// The same path for every SVGKeeper instance, so one instance's Delete removes files
-        /// another instance has written.
+        /// The same path for every SVGKeeper instance, so the folder is shared and HolderCount
+        /// decides when it may be removed.
         /// </summary>
         string root_path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Res");
+
+        // Guards HolderCount and Holding, and the removal of the folder.
+        static readonly object HolderLock = new object();
+
+        // Number of keepers in this process that have called Save and not yet Delete.
+        static int HolderCount = 0;
+
+        // True while this keeper is included in HolderCount.
+        bool Holding = false;
 
         public SVGKeeper() 
         {
@@ -28,11 +38,21 @@
 
         /// <summary>
         /// Creates the folder if it is missing, ignoring errors, and writes only if the folder then
-        /// exists. Each call appends the paths again, so calling Save twice lists each file twice.
+        /// exists. Calling Save again rewrites the files but lists each of them only once.
         /// </summary>
         public void Save()
         {
             bool FolderReady=false;
+
+            // Taken before the folder is created, so that no other keeper removes it meanwhile.
+            lock (HolderLock)
+            {
+                if (!Holding)
+                {
+                    Holding = true;
+                    HolderCount++;
+                }
+            }
 
             try
             {
@@ -47,81 +67,58 @@
 
             if (FolderReady)
             {               
-                bool status=true;
-                string fname;
+                SaveFile("key.svg", () => SchRes.key);
+                SaveFile("cmdport.svg", () => SchRes.cmdport);
+                SaveFile("clemma.svg", () => SchRes.clemma);
+                SaveFile("relaycoil.svg", () => SchRes.RelayCoil);
+                SaveFile("relaycontact.svg", () => SchRes.relaycontact);
+            }
+        }
 
-                fname = Path.Combine(root_path, "key.svg");
+        /// <summary>
+        /// Writes one file and lists its path unless it is listed already. Errors, including those
+        /// from getData, are ignored and affect this file only.
+        /// </summary>
+        void SaveFile(string name, Func<byte[]> getData)
+        {
+            string fname = Path.Combine(root_path, name);
 
-                try
-                {
-                    File.WriteAllBytes(fname, SchRes.key);
-                }
-                catch (Exception){status = false; }
+            try
+            {
+                File.WriteAllBytes(fname, getData());
+            }
+            catch (Exception) { return; }
 
-                if (status)
-                {
-                    SVGFilePathList.Add(fname);
-                }
-
-                fname = Path.Combine(root_path, "cmdport.svg");
-                try
-                {
-                    File.WriteAllBytes(fname, SchRes.cmdport);
-                }
-                catch (Exception) { status = false; }
-
-                if (status)
-                {
-                    SVGFilePathList.Add(fname);
-                }
-
-                fname = Path.Combine(root_path, "clemma.svg");
-                try
-                {
-                    File.WriteAllBytes(fname, SchRes.clemma);
-                }
-                catch (Exception) { status = false; }
-
-                if (status)
-                {
-                    SVGFilePathList.Add(fname);
-                }
-
-                fname = Path.Combine(root_path, "relaycoil.svg");
-                try
-                {
-                    File.WriteAllBytes(fname, SchRes.RelayCoil);
-                }
-                catch (Exception) { status = false; }
-
-                if (status)
-                {
-                    SVGFilePathList.Add(fname);
-                }
-
-                fname = Path.Combine(root_path, "relaycontact.svg");
-                try
-                {
-                    File.WriteAllBytes(fname, SchRes.relaycontact);
-                }
-                catch (Exception) { status = false; }
-
-                if (status)
-                {
-                    SVGFilePathList.Add(fname);
-                }
+            if (!SVGFilePathList.Contains(fname))
+            {
+                SVGFilePathList.Add(fname);
             }
         }
 
         public void Delete()
         {
-            try
+            lock (HolderLock)
             {
-                // Deletes the folder and everything in it, including files Save did not write;
-                // errors such as files in use are ignored.
-                Directory.Delete(root_path, true);
+                if (Holding)
+                {
+                    Holding = false;
+                    HolderCount--;
+                }
+
+                // Another keeper still needs the files; the last one to let go removes them.
+                if (HolderCount > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Deletes the folder and everything in it, including files Save did not write;
+                    // errors such as files in use are ignored.
+                    Directory.Delete(root_path, true);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         #region --- IDisposable ---
@@ -129,7 +126,7 @@
         public void Dispose()
         {
             Delete();
-            // The folder has already been deleted, so the finalizer is not needed.
+            // The hold on the folder has already been given up, so the finalizer is not needed.
             GC.SuppressFinalize(this);
         }
 
